A runtime argument built from a plain constant, such as an int or a string, shows "n/a" because it has no expression text. In the designer, only double and int constants show anything. Constant arguments should display their value for any type.

Both overloads of GetExpressionText read the argument's expression and ask it, by reflection, for a public ExpressionText property. That only works for text-based expressions such as Visual Basic values. A constant argument holds a Literal<T> instead, which has a Value property and no ExpressionText. In the InArgument overload, the reflection lookup returns null and the method falls through to "n/a". The ModelItem overload does a little better. Its CodeActivity<double> and CodeActivity<int> branches catch literals of those two types and call ToString. A Literal<string> or Literal<bool> still ends at "n/a".

I want one small private helper that recognises a Literal<> by its generic type definition and returns the string form of its Value, or null for anything else. I check the exact generic definition instead of just probing for a Value property, because many unrelated types expose a property called Value and I do not want to print them by accident. The helper reuses the existing GetProperty reflection lookup, so I only need the type test. Literal<> lives in System.Activities.Expressions. I write it fully qualified, the way the file already names the Visual Basic type, so no new using is needed.

Both overloads try the helper only after their existing lookups fail. ExpressionText still wins where present, and the CodeActivity<double>/<int> branches in the designer path keep their current output. The new check fills only the cases that return "n/a" today. A literal whose Value is null gives null from the helper, so it still ends at "n/a". The object overload just dispatches, so it gains the same behaviour for free.

For a runtime InArgument<int> created from the constant 5, the method now returns "n/a" and will return "5". For an InArgument<string> holding the literal "abc", it returns "n/a" and will return "abc". A Visual Basic expression such as "x + 1" keeps returning "x + 1". Tests should cover these three cases, plus a null literal string that still yields "n/a".

@@ -52,10 +52,35 @@
                         {
                             return (inArgValue as CodeActivity<int>).ToString();
                         }
+                        else
+                        {
+                            var literal = GetLiteralText(inArgValue);
+                            if (literal != null)
+                            {
+                                return literal;
+                            }
+                        }
                     }
                 }
             }
             return "n/a";
+        }
+        /// <summary>
+        /// Gives the text of the constant held in a Literal expression. Returns null for other
+        /// expression types and for a literal whose value is null.
+        /// </summary>
+        static private string GetLiteralText(object thing)
+        {
+            System.Type type = thing.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Activities.Expressions.Literal<>))
+            {
+                var value = GetProperty("Value", thing);
+                if (value != null)
+                {
+                    return value.ToString();
+                }
+            }
+            return null;
         }
         static public string GetExpressionText(InArgument inArgument)
         {
@@ -76,6 +101,11 @@
                         if (exprtxt != null)
                         {
                             return exprtxt as string;
+                        }
+                        var literal = GetLiteralText(inArgValue);
+                        if (literal != null)
+                        {
+                            return literal;
                         }
                     }
                 }
